The checks that refuse to change or delete an advance repeat themselves. The change check spells out the same current-versus-old comparison five times in one condition. The warning that only the last advance may be deleted is typed out in two separate messages, and showing a message and then refusing is written by hand each time. This makes it easy to fix one copy and miss another. Tidy this up so that each rule and text is stated once, with the same decisions and message texts as today.

The condition that protects an advance taken from the cash desk or bank is one long line. It holds five `!Equals(R[n], SL[n])` terms for positions 0, 1, 2, 5 and 6, joined by `||`, and then requires that `R[7]` is not empty. The five terms differ only in the index, and each index is typed twice. A slip such as comparing `R[5]` with `SL[6]` would compile and be hard to spot. The part worth reading is the set of compared positions, and it is buried in the repetition.

The delete check has a different duplication. When `R[4]` is false, it shows a long message that ends with the sentence "Uwaga! Kasować można tylko ostatnią zaliczkę". When `R[4]` is true but `R[3]` differs from `SL[0]`, it shows that same sentence alone. Both literals state one rule, so a rewording has to be made twice. In addition, the short refusals in both checks consist of the same two statements, a `ShowM` call titled "Komunikat" followed by `result = false`.

I want three small private members: a constant for the shared sentence, `AnyChanged`, which compares two records at a given list of positions, and `Reject`, which shows a message and sets `result` to false. The change condition then reads as `AnyChanged(R, SL, 0, 1, 2, 5, 6) && !IsEmpty(R[7])`, which lines up with the existing comment about payer, date, amount, currency and currency amount. I considered a loop over all positions with exceptions, but a list of compared positions is closer to that comment and does not start checking a field just because someone adds it to the record.

The long message keeps its own `ShowM` call. It passes two extra arguments, 0 and 2, and I do not know from these lines what the two-argument form uses in their place. Routing it through `Reject` could therefore alter how the window appears, and giving `Reject` optional parameters would mean guessing those defaults. Only its closing sentence comes from the constant. The literal has a space before that sentence and another after it, so both spaces have to stay in the surrounding string pieces for the text to remain identical.

The comparison must keep its exact meaning. `AnyChanged` takes both records as `dynamic` and calls the same unqualified `Equals` on their elements, so the call is still resolved from the values at run time, as it is now. It also stops at the first difference, just as the `||` chain does, and the emptiness test on `R[7]` still comes second. The class name matters elsewhere: `ZR03S` refreshes a grid by the string "ZR03", and a report query takes the parameter `:ZR03.id`. The class name stays, and the new members are private, so neither is affected.

Take an advance whose `R[2]` is 120 while `SL[2]` is 100, with the other compared positions equal and `R[7]` holding "KW". Today the third term is true, the message about advances taken from the cash desk or bank appears, and `result` becomes false. With `AnyChanged` the loop returns true at position 2, and the outcome is the same. For deletion, take `R[4]` true, `R[3]` equal to 7 and `SL[0]` equal to 9: both versions show only the short sentence and set `result` to false.

A test should change each of positions 0, 1, 2, 5 and 6 alone and expect a refusal, then change only position 4 and expect none. An empty `R[7]` with a changed amount should also pass. For deletion it should pin both message texts in full, including the trailing space of the long one, and confirm that the long one still gets 0 and 2. A case where `R[4]` is true and `R[3]` equals `SL[0]` should leave `result` untouched.

@@ -2,6 +2,9 @@
 {
     public class ZR03 : AlgorBase
     {
+        // Shared by both messages that refuse to delete an advance.
+        private const string OnlyNewestText = "Uwaga! Kasować można tylko ostatnią zaliczkę";
+
         public void A03()
         {
             RefreshCounters("ZR03");
@@ -19,13 +22,33 @@
                 // Only payer, date, amount, currency and currency amount are compared; "stala" may
                 // still change. A non-empty "kods" marks an advance taken from the cash desk or
                 // bank.
-                if ((!Equals(R[0], SL[0]) || !Equals(R[1], SL[1]) || !Equals(R[2], SL[2]) || !Equals(R[5], SL[5]) || !Equals(R[6], SL[6])) && !IsEmpty(R[7]))
+                if (AnyChanged(R, SL, 0, 1, 2, 5, 6) && !IsEmpty(R[7]))
                 {
-                    ShowM("Zaliczek pobranych z kasy lub banku nie można poprawiać", "Komunikat");
-                    result = false;
+                    Reject("Zaliczek pobranych z kasy lub banku nie można poprawiać");
                 }
             }
 
+        }
+
+        // True when the two records differ at any of the given positions.
+        private bool AnyChanged(dynamic current, dynamic old, params int[] positions)
+        {
+            foreach (int i in positions)
+            {
+                if (!Equals(current[i], old[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shows the message and refuses the operation.
+        private void Reject(string message)
+        {
+            ShowM(message, "Komunikat");
+            result = false;
         }
 
         public void A11()
@@ -46,13 +69,12 @@
             // gets the longer message.
             if (!R[4])
             {
-                ShowM("Przed skasowaniem zaliczka powinna być anulowana\n Wykasuj identyfikator zaliczki w dokumencie kasowym " + R[0] + " " + R[6] + " " + R[7] + " " + R[8] + " co spowoduje automatyczne anulowanie zaliczki.\n\n Uwaga! Kasować można tylko ostatnią zaliczkę ", "Komunikat", 0, 2);
+                ShowM("Przed skasowaniem zaliczka powinna być anulowana\n Wykasuj identyfikator zaliczki w dokumencie kasowym " + R[0] + " " + R[6] + " " + R[7] + " " + R[8] + " co spowoduje automatyczne anulowanie zaliczki.\n\n " + OnlyNewestText + " ", "Komunikat", 0, 2);
                 result = false;
             }
             else if (R[3] != SL[0])
             {
-                ShowM("Uwaga! Kasować można tylko ostatnią zaliczkę", "Komunikat");
-                result = false;
+                Reject(OnlyNewestText);
             }
         }
     }
